Once the zoom in finishes, the camera's aim is set one last time and then left alone. If either of the two characters moves while the shot is held, the framing goes stale. The zoom out then starts from their new midpoint, so the view jumps on its first frame.

Please add an opt-in setting that keeps the held shot aimed at the point between them, moving at a limited, adjustable speed, and lets the zoom out leave smoothly from wherever the aim has got to. It should be off by default, so existing scenes behave as they do now.

The aim during a zoom is computed live. LerpCameraLookAt reads the positions behind _toveTile and _brunaTile on every call, takes the point halfway between them, sets its height to lookAtVerticalOffset and blends from _levelCentre towards it. While a zoom is running, then, the camera already accounts for either of them moving. That stops when CameraZoomIn ends: it calls LerpCameraLookAt(1), writes zoomedOrthoSize, re-enables the minimum size component and finishes. Nothing in that coroutine touches the aim afterwards.

The held shot is therefore only right if both characters stay still. Because the positions are read afresh on each call, I take it that the tile transforms can move, at least for the player's tile, though whether a particular level lets the player walk during the shot is something to check in the scene. If they do move, there are two visible effects: the framing drifts off centre during the hold, and CameraZoomOut begins from a midpoint the camera is not looking at.

Some numbers make this concrete. Say the two stand at (1, 0, 1) and (3, 0, 1), lookAtVerticalOffset is 0.5 and the level centre is (2, 0.25, 2). The zoom in finishes aimed at (2, 0.5, 1). The first character then moves to (1, 0, 3), so the midpoint becomes (2, 0.5, 2), and the aim stays at z = 1. With a one second zoom out and a frame of 0.025 s, the first pass calls LerpCameraLookAt(0.975) with the new midpoint, and the aim lands on z = 2. That is a full unit crossed in a single frame.

The simplest answer would be to keep calling LerpCameraLookAt(1) every frame during the hold. That fixes the stale framing and the jump at the start of the zoom out, but it passes every movement straight to the camera. If a character changes tile abruptly, the view snaps by half that distance in a tight shot, which is where it would be most noticeable. I want the aim to chase the midpoint at a bounded speed instead.

For the chase I choose Vector3.MoveTowards with a speed in world units per second. It arrives exactly, never overshoots, needs no stored velocity and does nothing when the frame time is zero. A damped spring would look a little softer but carries extra state that has to be reset between zooms, and an exponential blend never quite arrives. One speed value is also easy to reason about in the inspector. I give it a range starting at 0.1, as the zoom durations have, so an enabled follow always makes some progress.

A limited speed means the aim can lag behind the midpoint, and that has a consequence for the zoom out. If CameraZoomOut kept using the live midpoint, interrupting the chase would bring back a smaller version of the same jump. So the followed point has to outlive the follow coroutine. I keep it in _followedPos, with _isFollowing saying whether it is in force, and LerpCameraLookAt blends towards that point when it is and towards the live midpoint otherwise.

Back to the example with the option on and a speed of 2. Each 0.025 s frame moves the followed point by at most 0.05, so ten frames after the move it is at z = 1.5. If the zoom out starts then, its first pass advances the point to 1.55 and blends it with the centre at 0.975, giving z of about 1.56. The view carries on from 1.5 instead of leaping to 2. Left alone, the chase reaches the new midpoint half a second after the move and rests there.

During the zoom out I keep advancing the followed point rather than freezing it. The present zoom out reads live positions too, so a character who moves while the camera pulls back still influences the aim, and I would like that to hold in both modes. The speed limit applies there as well, so no new jump can come from it.

Stopping the follow needs no extra machinery. The class comment says each zoom method stops any running zoom first, and a coroutine started on the same component should be caught by the same stop; I should confirm that it stops all coroutines and not one handle. State is what needs care. CameraZoomIn clears _isFollowing before its loop, because a second zoom in during a hold must blend towards the live midpoint and not a stale point. CameraZoomOut clears it when it finishes, so a later zoom out does not reuse an old target.

Two interruptions deserve a thought. If the zoom out is requested halfway through the zoom in, no follow has begun, _isFollowing is false and the aim is computed as it is today. If someone unticks the option during a hold, the loop ends and the aim rests where it is, but _isFollowing stays true, so the following zoom out still leaves from that resting point. Ticking it on after a zoom in has already finished has no effect until the next zoom in, and the field's comment should say so.

The minimum size component can stay enabled during the hold. CameraZoomIn turns it off because the coroutine writes the orthographic size each frame, whereas the follow only changes the aim and never the size. So I start following after the component has been turned back on and leave that pairing alone.

The option defaults to false. With it off, CameraZoomIn ends where it ends now, with no coroutine left running, and the zoom out computes the same aim and size. The jump remains in that mode, which is the price of leaving existing scenes untouched. The level test sets both zoom times to 1 and calls StartCameraZoom and EndCameraZoom without knowing about any new setting, so it should keep getting what it gets today.

A test for the new behaviour should let the zoom in finish with the option on, move one tile and check that the aim closes on the new midpoint by no more than the speed allows per frame, then settles on it. It should also start the zoom out while the aim still lags and check that the first frame makes no large turn. A companion case with the option off should pin down that the held aim does not move at all.

@@ -4,6 +4,8 @@
  * Start caches the camera and its SetMinimumCameraSize component, then, after a short delay, the
  * tiles and the level centre. Each zoom method stops any running zoom first. Zoom out returns to
  * the size that the last zoom in captured, so zoom in has to run before it.
+ * With followWhileZoomed set, the camera keeps following that point once the zoom in is done, at
+ * followSpeed at most, and the zoom out starts from wherever the followed point has got to.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,19 @@
     public float zoomedOrthoSize = 3.4f;
     public float lookAtVerticalOffset = 0.5f;
     [Space]
+    /// <summary>
+    /// When set, the camera keeps aiming at the point between tove and bruna after the zoom in has
+    /// finished. When not set, the aim stays where the zoom in left it. Setting it after a zoom in
+    /// has finished has no effect until the next zoom in.
+    /// </summary>
+    public bool followWhileZoomed;
+    /// <summary>
+    /// The fastest the followed point may move, in world units per second. A lower value gives a
+    /// calmer camera that lags further behind.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    public float followSpeed = 2f;
+    [Space]
     public ParticleSystem bigSnowParticles;
     public ParticleSystem smallSnowParticles;
     [Space]
@@ -34,6 +49,10 @@
     private Transform _cameraTransform;
     private float _initialOrthoSize;
     private SetMinimumCameraSize _setMinimumCameraSizeComponent;
+    // While _isFollowing is set, _followedPos replaces the live midpoint as the zoomed in aim. It
+    // stays set through the zoom out, so that the aim does not jump when the follow is stopped.
+    private bool _isFollowing;
+    private Vector3 _followedPos;
 
     private IEnumerator Start()
     {
@@ -65,6 +84,7 @@
         // turned back on once the final size is in place. CameraZoomOut does the same.
         _setMinimumCameraSizeComponent.enabled = false;
         _initialOrthoSize = camera.orthographicSize;
+        _isFollowing = false;
         float time = 0;
         while (time < cameraZoomInTime)
         {
@@ -79,6 +99,24 @@
         LerpCameraLookAt(1);
         camera.orthographicSize = zoomedOrthoSize;
         _setMinimumCameraSizeComponent.enabled = true;
+
+        if (followWhileZoomed)
+        {
+            StartCoroutine(FollowMidpoint());
+        }
+    }
+
+    private IEnumerator FollowMidpoint()
+    {
+        // Only the aim changes here, never the size, so SetMinimumCameraSize can stay on.
+        _followedPos = GetMidpointLookPos();
+        _isFollowing = true;
+        while (followWhileZoomed)
+        {
+            AdvanceFollowedPos();
+            LerpCameraLookAt(1);
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     [ContextMenu("End Camera Zoom")]
@@ -97,8 +135,14 @@
         {
             time += Time.deltaTime;
             var t = time / cameraZoomOutTime;
-            // The aim runs back from the midpoint to the level centre as t rises, while the size
-            // returns to _initialOrthoSize from wherever it currently is.
+            if (_isFollowing)
+            {
+                AdvanceFollowedPos();
+            }
+
+            // The aim runs back to the level centre as t rises, from the followed point if the
+            // camera was following and from the midpoint if not, while the size returns to
+            // _initialOrthoSize from wherever it currently is.
             LerpCameraLookAt(1 - t);
             camera.orthographicSize = Mathf.Lerp(currentOrthoSize, _initialOrthoSize, t);
             yield return new WaitForEndOfFrame();
@@ -106,15 +150,29 @@
 
         LerpCameraLookAt(0);
         camera.orthographicSize = _initialOrthoSize;
+        _isFollowing = false;
         _setMinimumCameraSizeComponent.enabled = true;
+    }
+
+    private Vector3 GetMidpointLookPos()
+    {
+        var tovePos = _toveTile.tileTransform.position;
+        var brunaPos = _brunaTile.tileTransform.position;
+        var midpoint = Vector3.Lerp(tovePos, brunaPos, 0.5f);
+        midpoint.y = lookAtVerticalOffset;
+        return midpoint;
+    }
+
+    private void AdvanceFollowedPos()
+    {
+        // Example: at a speed of 2, a midpoint that shifts by 1 is caught up with after 0.5 s.
+        var maxStep = followSpeed * Time.deltaTime;
+        _followedPos = Vector3.MoveTowards(_followedPos, GetMidpointLookPos(), maxStep);
     }
 
     private void LerpCameraLookAt(float time)
     {
-        var tovePos = _toveTile.tileTransform.position;
-        var brunaPos = _brunaTile.tileTransform.position;
-        var targetPos = Vector3.Lerp(tovePos, brunaPos, 0.5f);
-        targetPos.y = lookAtVerticalOffset;
+        var targetPos = _isFollowing ? _followedPos : GetMidpointLookPos();
         
         var lookPos = Vector3.Lerp(_levelCentre, targetPos, time);
 
